When a local summon such as "tempest storm now" is refused because another event is already under way, the console prints only the generic busy message. It does not say which event is in the way, what phase it is in or how long it has left. The player then has to type "tempest status" to find out whether to wait or to stop it first. The busy answer should be followed by the same status line that "status" prints for the running event. When no event is running, or its timeline is idle, nothing extra should appear. The "status" output itself must not change.

Today Execute handles the five summon verbs by calling TempestWorld.Summon and yielding a single OutcomeText line. For SchedulerOutcome.Busy that line is just TempestText.Text("cmd_busy"), with no argument. Separately, the Status case reads TempestWorld.Current and computes a PhaseState with Timeline.At(current, TempestWorld.Now). If there is a non-idle event it formats "cmd_status_event" with the event kind, the phase and TempestTextKeys.Countdown(state.SecondsLeft). All the information the player needs after a busy refusal is already computed in that Status branch. It just never reaches the summon branch.

I want one helper that returns the formatted "cmd_status_event" line for a running event, or null when there is no event or the timeline reports EventPhase.Idle. The Status case then becomes "helper result, or cmd_status_idle". That gives exactly the same text as the current two-branch if/else: null current or idle phase gives the idle key, and anything else gives the formatted event line. The summon case calls the same helper only when the outcome is Busy, and yields its result as a second line when it is not null. Sharing the helper keeps the two messages from drifting apart, which copying the formatting into the summon branch would invite.

I considered putting this into OutcomeText instead, by giving Busy a formatted message. I rejected that for two reasons. OutcomeText returns one string, and the remote reply handler calls it as TempestCommand.OutcomeText(result.Reply.Outcome, ...) on a client. On a client, TempestWorld.Current probably reflects only what has been synced, not the authoritative server state. Appending local status there could be wrong or stale, and it would change what remote replies print. Changing the "cmd_busy" text or its format arguments would also touch localization keys that other languages depend on. A separate second line leaves OutcomeText, its callers and every translation exactly as they are. The remote branch keeps returning right after "cmd_sent", so forwarded summons are not affected.

Edge cases: Summon may report Busy even when no event is visible. That can happen if the scheduler treats something else as blocking, or if the event is in an idle stretch of its timeline. In that case the helper returns null and only "cmd_busy" prints, which is today's behaviour. The extra line is added only for Busy. Started, Stopped, Refused and the fallback "cmd_nothing" still print one line. The cheat-off path breaks before Summon is called, so it is untouched. Stop, Override and OverrideReset are not changed.

One comment becomes false and has to be mended. The summary on Execute says every branch yields one line and never a second message. That now has one exception, so the summary should say so. The top-of-file description remains accurate, because Run already prints every line Execute yields. No change to Run is needed.

Scoping inside the switch: the Status case currently declares current and state. Those names disappear from the switch body because the helper owns them now. The new pattern variable in the summon case, which receives the helper's result, gets its own distinct name, so nothing collides across switch sections.

An example. A blizzard is in a non-idle phase with 90 seconds left, and the player runs "tempest storm" locally with the Events module active and cheats allowed. Summon probably returns Busy. Today the console shows only the "cmd_busy" text. With the new behaviour it shows the "cmd_busy" text followed by the "cmd_status_event" line, formatted with the blizzard's kind text, its phase text and Countdown(90). If the same command runs when Current is null and Summon still returns Busy, both versions print only "cmd_busy". Running "tempest status" gives identical output before and after in both situations.

A test should pin down three things. Status output is unchanged for a null event, an idle-phase event and an active event. A Busy summon with an active event yields exactly two lines, busy then status. A Busy summon with no event yields exactly one. It should also check that Started and Refused outcomes still yield one line, and that OutcomeText's signature and results stay the same for the remote handler.

@@ -41,8 +41,9 @@
     static void Print(string line) => global::Console.instance?.Print(line);
 
     /// <summary>
-    /// Each branch yields one line and ends the iterator, so a verb never produces a second
-    /// message.
+    /// Each branch ends the iterator after its message. Every branch yields one line, except a
+    /// local summon refused as Busy, which also yields the running event's status line so the
+    /// player can see what is in the way.
     /// </summary>
     static IEnumerable<string> Execute(string[] args)
     {
@@ -91,12 +92,9 @@
         switch (request.Verb)
         {
             case CommandVerb.Status:
-                TempestEvent? current = TempestWorld.Current;
                 // An event whose timeline is in the Idle phase is reported the same way as no
                 // event at all.
-                PhaseState state = current == null ? PhaseState.Idle : Timeline.At(current, TempestWorld.Now);
-                if (current == null || state.Phase == EventPhase.Idle) yield return TempestText.Text("cmd_status_idle");
-                else yield return TempestText.Format("cmd_status_event", TempestText.Text(TempestTextKeys.Kind(current)), TempestText.Text(TempestTextKeys.Phase(state.Phase)), TempestTextKeys.Countdown(state.SecondsLeft));
+                yield return RunningEventText() ?? TempestText.Text("cmd_status_idle");
                 break;
             case CommandVerb.Blizzard:
             case CommandVerb.Storm:
@@ -115,6 +113,12 @@
                 // value.
                 SchedulerOutcome outcome = TempestWorld.Summon(kind, request.Now, request.Dry, out EventKind shown);
                 yield return OutcomeText(outcome, shown);
+                // A busy refusal names the event that blocks it, using the same line as status.
+                // Nothing more is printed when no event is running or its timeline is idle.
+                if (outcome == SchedulerOutcome.Busy && RunningEventText() is string busyWith)
+                {
+                    yield return busyWith;
+                }
                 break;
             case CommandVerb.Stop:
                 if (!settings.TryUseCheat(TempestSettings.Cheats.WeatherCommands))
@@ -164,6 +168,19 @@
     }
 
     /// <summary>
+    /// Formats the status line for the current event, or returns null when there is no event or
+    /// its timeline is in the Idle phase. Status and the busy summon message both use it.
+    /// </summary>
+    static string? RunningEventText()
+    {
+        TempestEvent? current = TempestWorld.Current;
+        if (current == null) return null;
+        PhaseState state = Timeline.At(current, TempestWorld.Now);
+        if (state.Phase == EventPhase.Idle) return null;
+        return TempestText.Format("cmd_status_event", TempestText.Text(TempestTextKeys.Kind(current)), TempestText.Text(TempestTextKeys.Phase(state.Phase)), TempestTextKeys.Countdown(state.SecondsLeft));
+    }
+
+    /// <summary>
     /// This method assumes ZNet.instance is set, which Execute checks before calling it. A server
     /// counts as a host only when it has a local player and at least one peer, and otherwise as
     /// single player. A client's admin flag comes from the session.
